Editing an IP filter from the list's context menu always replaces the list with the edit page. Someone working through several filters, or comparing one filter's settings with the others, loses the list each time and has to come back to it.

Holding Ctrl (or Cmd on a Mac) while choosing Edit should open that filter's edit page in a new browser tab and leave the list where it is, as links do in a browser. An ordinary click must behave as it does today. If the browser reports an error opening the tab, the edit page should still open in the current one.

The Edit handler takes the row's filter from the menu item's data, builds the edit address from QuantumSpace and filter.Id, and hands it straight to NavigationManager.NavigateTo. That is the only outcome it has. The event object carries more than the data, though: the context menu library also passes the mouse event behind the click, including which modifier keys were held, and the handler never looks at it. So a Ctrl-click, which people expect to open something beside the current page, takes the list away just like a plain click.

That matters on this page because a list of IP filters is something people read as a whole. Checking one entry against its neighbours, or adjusting several in a row, means leaving and returning for each one. A real link would give the new-tab behaviour for free, but a context-menu item runs a C# handler, so the browser has no address to act on and the handler has to make the choice itself.

I want the choice to hang on the modifier keys and not on an extra menu entry. A second entry would lengthen the menu for everyone and would need markup as well, while the key is already in the event and matches a habit users bring with them. I accept both CtrlKey and MetaKey: Ctrl is the usual key on Windows and Linux, and on a Mac Ctrl with a click normally means a right click, so Cmd has to count there. Shift and Alt keep their present meaning here, which is none.

NavigateTo works within the current tab, so opening another one needs the browser's own open function through IJSRuntime. That means one more injected service and the Microsoft.JSInterop namespace, both part of Blazor itself. Before the call I pass the address through NavigationManager.ToAbsoluteUri, because AddEditPage.BuildURI probably returns an address relative to the app and both ways of opening should land on the same page whatever form it has.

Take QuantumSpace 7 and a filter whose Id is 42. Today a plain click and a Ctrl-click both end in NavigateTo with the address built from 7 and 42, and the list is gone. With the new check, the plain click has CtrlKey and MetaKey both false and still reaches the same NavigateTo with the same address. The Ctrl-click has CtrlKey true, so the absolute form of that address goes to open with the target _blank, and the handler returns without navigating the list away.

There are two ways the new path can go wrong. If the script call fails with a JSException, I log a warning and fall back to NavigateTo, since the user asked to edit this filter and the same tab is better than nothing. A popup blocker is different: open then simply gives back null with no exception, and a void call cannot tell that apart from success. The call comes directly from a click, so browsers should normally allow it, and the blocked case is left to the browser's own notice. I would not add a script file just to detect it.

A missing mouse event must count as a plain click, so the check treats null as no modifier. What happens when the menu item's data is not a filter stays exactly as it is: filter.Id is still read before any choice about tabs is made, so that case fails at the same point as now. Deletion does not consult the keys at all and still goes to the view model.

One consequence is worth accepting openly. After a successful save, AddEditPage returns to the list, and that now happens inside the new tab, so the list left open in the first tab keeps showing the old values until it is loaded again. That is how a second tab behaves in most web applications, and keeping the two in step would be a separate and larger piece of work. BuildURI keeps its signature and result, so whatever links to this page is unaffected.

A test should replace the script runtime and the navigation manager with fakes and pin down four things. A plain click navigates once and makes no script call. Ctrl alone and Cmd alone each make one call to open with the absolute address and _blank, and no navigation. A script runtime that throws JSException leads to one navigation to the edit address. An event without mouse details behaves like the plain click. It is also worth trying a Ctrl-click by hand wherever these pages run inside an embedded web view, because a host of that kind may treat new tabs in its own way.

@@ -3,7 +3,9 @@
  * add/edit page: quantum space setup, breadcrumb with icon, view model load, and error handling
  * that goes back. Context-menu handlers open the add/edit page, built through
  * AddEditPage.BuildURI, or pass a row's filter to the view model for deletion. AddEditPage returns
- * here through BuildURI after a successful save.
+ * here through BuildURI after a successful save. Choosing Edit with Ctrl or Cmd held opens the
+ * add/edit page in a new browser tab, so this list stays open; the list is not reloaded when the
+ * filter is saved in that other tab.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
+using Microsoft.JSInterop;
 using Welbelio.Glow.Base.Blaze.ViewModels.Pages.Dashboard.Manage.IPFiltering;
 using Welbelio.Glow.Base.GUI;
 
@@ -22,6 +25,9 @@
 	public partial class Index : PageBase<MainViewModel>
 	{
 		[Inject] private ILogger<Index> logger { get; set; }
+
+		// NavigationManager only navigates the current tab; opening another one needs the browser.
+		[Inject] private IJSRuntime newTabJs { get; set; }
 
 		[Parameter] public long QuantumSpace { get; set; }
 
@@ -69,7 +75,16 @@
 			var filter = e?.Data as MainViewModel.FilterMV;
 			// Puts the filter's Id in the Edit route, which sets FilterId and therefore isEditing
 			// on the target page.
-			NavigationManager.NavigateTo(AddEditPage.BuildURI(QuantumSpace, filter.Id));
+			var uri = AddEditPage.BuildURI(QuantumSpace, filter.Id);
+
+			if (IsNewTabClick(e.MouseEvent))
+			{
+				// Leaves this list in place, so several filters can be edited side by side.
+				await OpenEditInNewTab(uri);
+				return;
+			}
+
+			NavigationManager.NavigateTo(uri);
 		}
 		async Task ctx_Delete_Click(ItemClickEventArgs e)
 		{
@@ -77,6 +92,32 @@
 			// Leaves deletion entirely to the view model; when ViewModel is null nothing happens.
 			await (ViewModel?.btn_Delete_Filter_Click(filter) ?? Task.CompletedTask);
 		}
+
+		//////////////////////////////////////////////////////////////////////////////
+		// New Tab Support
+
+		// Follows the browser convention for links: Ctrl, or Cmd on a Mac, asks for a new tab.
+		// Without mouse details the click counts as a plain one.
+		private static bool IsNewTabClick(MouseEventArgs mouse)
+			=> mouse != null && (mouse.CtrlKey || mouse.MetaKey);
+
+		private async Task OpenEditInNewTab(string uri)
+		{
+			// Resolved against the app's base address, so the new tab lands on the same page that
+			// NavigateTo would open.
+			var absoluteUri = NavigationManager.ToAbsoluteUri(uri).AbsoluteUri;
+
+			try
+			{
+				await newTabJs.InvokeVoidAsync("open", absoluteUri, "_blank");
+			}
+			catch (JSException ex)
+			{
+				// The user still wants to edit this filter, so use the current tab instead.
+				logger.LogWarning(ex, "Could not open {Uri} in a new tab, using the current tab", absoluteUri);
+				NavigationManager.NavigateTo(uri);
+			}
+		}
 		//////////////////////////////////////////////////////////////////////////////
 		public static string BuildURI(long QuantumSpace) => BlazorHelpers.BuildUri("QuantumSpace",QuantumSpace,"Dashboard","Manage","IPFiltering");
 
